Asking the scene changer for a scene that does not exist, through a misspelled name or the None ID, fails silently. Nothing loads, yet the previous and current scene IDs are overwritten, so pages that check them act on a transition that never happened. Such a request should be reported as an error that names what was asked for, and both IDs should stay as they were.

ChangeScene with an ID copies CurrentScene into PrevScene and stores the requested ID before any load is attempted. For None that is all it does: the comment there says None matches no branch, so the two fields change and nothing loads. The string overload passes the result of SceneNameToId straight on, and that lookup answers None when it cannot match a name. A typo therefore ends up as a None request, and by then the text that was asked for is lost.

Suppose PrevScene is HOME, CurrentScene is SINGLESKIN, and someone calls ChangeScene("UIHomScene"). Today PrevScene becomes SINGLESKIN, CurrentScene becomes None, the screen stays put and no message appears. This matters because UISingleSkinScene compares PrevScene with HOME and SELECTMODE before going back, and CommonMenuScene compares CurrentScene with its buttons' IDs. With the check in place the same call logs an error that quotes "UIHomScene", says the current ID stays SINGLESKIN and lists the accepted names, while both fields keep their values. Calling ChangeScene(eScene.None) directly logs its own error and also leaves the fields alone.

I want the check in both overloads because each knows something the other does not. The ID overload is where the fields are written, so refusing None there covers every route to it, including code that hands over an ID it got from elsewhere. Only the string overload still has the requested text, so it has to report before the name is reduced to an ID. Because it returns at that point, a bad name produces one error and not two. Listing the names is worthwhile since a page can be asked for by its enum name or by its scene name, and a wrong guess between the two is easy to make. Names that appear in both sets are listed once, and None is left out because it is not a destination.

I considered throwing an exception, but today a caller with a bad name simply carries on, and an exception would cut off whatever it does afterwards. Debug.LogError makes the mistake plain in the console while control still returns to the caller as before. Restoring the fields after a failed load would be clumsier than never touching them. The comment about None changing the fields has to go, because it would no longer be true.

Tests should set a known pair of IDs, then request an unknown name and, separately, None, checking each time that PrevScene and CurrentScene are unchanged and that one error is logged. The string "None" deserves a case too, since it also resolves to None and should take the name error. A valid request such as RESULT should still move the old current ID into PrevScene and log nothing from these checks. At startup CurrentScene is probably None itself, so the message may say the ID stays None, which is accurate.

@@ -77,8 +77,14 @@
 	public static void ChangeScene( eScene nextSceneId )
 	{
 		string currentSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-		// Both IDs are updated before the load. `None` (0) matches no branch, so it changes these
-		// fields and loads nothing.
+		// `None` (0) is not a destination. Report it and keep both IDs, because no scene would load.
+		if(nextSceneId == eScene.None)
+		{
+			Debug.LogError("SceneChanger: cannot change to scene ID None; current scene ID stays " + CurrentScene + ".");
+			return;
+		}
+
+		// Both IDs are updated before the load.
 		PrevScene = CurrentScene;
 		CurrentScene = nextSceneId;
 
@@ -156,6 +162,34 @@
 	public static void ChangeScene( string name )
 	{
 
-		ChangeScene(SceneNameToId(name));
+		eScene nextSceneId = SceneNameToId(name);
+		// `None` means the name matched nothing. Report it here, while the requested name is known.
+		if(nextSceneId == eScene.None)
+		{
+			Debug.LogError("SceneChanger: no scene named \"" + name + "\"; current scene ID stays " + CurrentScene
+				+ ". Known names: " + KnownSceneNames());
+			return;
+		}
+
+		ChangeScene(nextSceneId);
+	}
+
+	// 指定可能なシーン名の一覧を取得(エラー表示用)
+	private static string KnownSceneNames()
+	{
+		List<string> names = new List<string>();
+		foreach(eScene id in System.Enum.GetValues(typeof(eScene)))
+		{
+			if (id != eScene.None)
+				names.Add(id.ToString());
+		}
+		// Some scenes have the same enum name and scene name, so list those once.
+		foreach(string sceneName in sceneDic.Values)
+		{
+			if (!names.Contains(sceneName))
+				names.Add(sceneName);
+		}
+
+		return string.Join(", ", names.ToArray());
 	}
 }
